The health and stamina bars in a party row can get stuck or show the wrong person. A party update whose health or stamina is not a finite number poisons the row's animated values: the bar freezes and never recovers, even after good values arrive. When a slot passes to another member, or a member's row is hidden and later reused, the bars slide from the previous values instead of showing the newcomer's. Each row should always show its own member's real values. Unusable numbers should read as unknown, not as garbage or a false "dead".

Each party row keeps three animated values, ShownHp, ShownTrail and ShownSt. Fill moves them a little towards the member's real fill every frame with Mathf.MoveTowards. The only reset is the minus-one sentinel that Row starts with: when ShownHp is below zero, the first real value is taken at once. After that the row trusts both its own state and the numbers coming from Client.Party.

The first weakness is what a non-finite vital does to that state. fullHp is Mathf.Clamp01(m.Hp / m.MaxHp). With Hp NaN, or Hp and MaxHp both infinite, the quotient is NaN. Clamp01 passes NaN straight through, because both of its comparisons are false. Mathf.MoveTowards then probably treats the NaN target as lying below, since its sign test fails, so the red drains by the step every frame until it drops under zero. At that point the sentinel check fires and copies the NaN in. From then on ShownHp is NaN. "r.ShownHp < 0" is never true again, MoveTowards from NaN stays NaN, and Bar compares "Mathf.Abs(rt.anchorMax.x - fill) > 0.0005f" with NaN and never moves the anchor. The bar is stuck at whatever width it last had until the row object is rebuilt. The trail freezes too, because the sentinel check copies the NaN into ShownTrail as well. The same path exists for stamina.

The text side has its own problems. Mathf.CeilToInt on NaN or infinity gives no meaningful integer, so the value label shows a nonsense number. A NaN Hp with a valid MaxHp is not counted as down, because "m.Hp <= 0" is false. A negative Hp with MaxHp of zero skips the down branch and prints the negative number as is. A huge finite Hp shifted left by three can also overflow the change key. That only causes a needless rewrite, but it also lets the label grow past the bar.

The second weakness is slot reuse. GetRow hands out rows by position, and LateUpdate only deactivates the leftovers. When member A at 20 of 100 leaves and member B at 100 of 100 moves into slot 0, the row still holds ShownHp 0.2. B's bar climbs from a fifth to full over 0.4 seconds at the rate of 2 a second, and the trail jumps along with it. The texts are correct, because the name changes and r.Shown differs. The bars, though, briefly show A's health under B's name. The same happens when a row is hidden while the menu or map is open and comes back later for whoever is first then.

I treat both as one fault: the row's animated state must belong to one member, and it must only be fed numbers the bars can use. So the fix has two halves that meet in Fill.

For the first half, I let the row remember who it shows, as a nullable member id on Row. I also give Row a small method that puts it back into the never-filled state. That means clearing the id, setting Shown to null and ShownKey to int.MinValue so the texts are rewritten, and setting all three shown fills back to minus one. Fill calls it whenever the id differs from m.Id, right after turning the row on, so the sentinel logic already in place snaps the bars to the newcomer's values. LateUpdate calls it for every row it leaves unused, so a row that comes back later also starts clean. A nullable id avoids choosing a magic id that a real player could have, and the comparison works whether Id is an int or a long. I prefer this to resetting only on deactivation. Deactivation alone misses the case where members shift up a slot while every row stays active.

Resetting hidden rows every frame costs nothing beyond a few field writes. There is one visible consequence: after the menu, map or a hidden HUD closes, the bars show the current values at once instead of sliding from where they were. I think that is right, because the old values are stale by then.

For the second half, I read every vital through two helpers. Finite tells whether a float is a real number. Vital turns anything else into zero and never goes below zero. Health and stamina that are not finite count as unknown. An unknown Hp never counts as down but still pulses, its fill is zero, and the label shows "?" or "? / max" instead of a number. A non-finite MaxHp or MaxSt becomes zero, which the code already treats as "no maximum". A negative Hp becomes zero, so with a valid max it reads as down, as a health of zero does today.

The rounded numbers are capped at a largest shown value of 99999, so the label stays inside the bar and the key stays within int. The fill itself still uses the uncapped sanitized values. With a maximum in the millions the text would read the cap while the bar is proportional. That is an acceptable compromise for values the game never produces.

The change key has to learn about the unknown state. Otherwise an unknown health with no maximum and a known zero with no maximum would both give the same key, and the label would keep whichever was written first. I give "unknown" its own bit, which moves the health up by one more bit. The comment's example becomes an online leader at 25 of 40: (3 | 400) * 31 + 40 = 12533. The worst case is 99999 shifted by four, plus the flags, times 31, plus 99999, which is about 49.7 million and well inside int.

With sanitized inputs the divisions in fullHp and fullSt always have a finite numerator and a positive finite denominator. Clamp01 therefore returns a real number between zero and one, and NaN can no longer reach ShownHp. I do not add a separate NaN check on the shown values. Nothing can put one there any more, and guarding the symptom would hide the cause.

Take a member online with MaxHp 100 whose Hp arrives as NaN for a second before a good value of 60. Today the bar drains, freezes once NaN is copied in, and stays frozen after 60 arrives, and the label shows a garbage integer. Afterwards the label reads "? / 100" and the bar slides towards empty. When 60 arrives, the key changes, the label reads "60 / 100" and the bar slides back up to 0.6. In the slot handover example, B's row now opens at full at once, because the id differs from A's and the row starts over.

The comments need mending too. The note on rows left over in LateUpdate now says the rows also forget who they showed. The sentinel note says minus one marks a row never filled or just handed to another member. The key comment describes four flag bits. Nothing that the plugin's AddComponent call relies on changes, and the settings and Client.Party are only read.

A test should pin down several things. A NaN or infinite Hp never leaves a bar frozen once valid values return. A negative Hp with a valid max reads as dead. Swapping two members between slots shows each one's current fill on the first frame. The key for unknown health differs from the key for zero health both with and without a maximum. Values above 99999 print as the cap.

@@ -32,6 +32,9 @@
         const float StH = 6f;
         const float Gap = 6f;
         const float Width = 226f;
+        // The largest number written on the health bar; anything above it is shown as this, so
+        // the text stays inside the bar and the change key cannot overflow.
+        const float MostShown = 99999f;
 
         const float RowH = Medal;
 
@@ -66,9 +69,13 @@
                     Fill(r, m);
                     shown++;
                 }
-            // Rows left over from members who are gone are hidden.
+            // Rows left over from members who are gone are hidden, and forget who they showed so
+            // that whoever takes the slot next starts from their own values.
             for (int i = shown; i < _rows.Count; i++)
+            {
                 if (_rows[i].Root != null && _rows[i].Root.gameObject.activeSelf) _rows[i].Root.gameObject.SetActive(false);
+                _rows[i].Forget();
+            }
             _shown = shown;
             if (_root == null) return;
             bool show = shown > 0;
@@ -134,13 +141,20 @@
         {
             // Only rows in use are turned on; LateUpdate hides the rest.
             if (!r.Root.gameObject.activeSelf) r.Root.gameObject.SetActive(true);
+            // A slot handed to another member starts over, so the bars do not slide from the
+            // previous member's health and the texts are written for the new one.
+            if (r.MemberId != m.Id) { r.Forget(); r.MemberId = m.Id; }
+            // The vitals are not trusted as they come: a health or stamina that is not a finite
+            // number is unknown, a maximum that is not one counts as none, and nothing is below zero.
+            bool knownHp = Finite(m.Hp), knownSt = Finite(m.St);
+            float hpNow = Vital(m.Hp), hpMax = Vital(m.MaxHp), stNow = Vital(m.St), stMax = Vital(m.MaxSt);
             // The texts are only rewritten when what they show has changed.
-            bool led = m.Id == Client.PartyLeader, down = m.Online && m.MaxHp > 0 && m.Hp <= 0;
-            int hp = Mathf.CeilToInt(m.Hp), max = Mathf.CeilToInt(m.MaxHp);
-            // Online, leader and down take the low three bits and the rounded health sits above
-            // them; times 31 plus the max folds it all into one number. An online leader at 25 of
-            // 40 gives (3 | 200) * 31 + 40 = 6333.
-            int key = ((m.Online ? 1 : 0) | (led ? 2 : 0) | (down ? 4 : 0) | hp << 3) * 31 + max;
+            bool led = m.Id == Client.PartyLeader, down = m.Online && knownHp && hpMax > 0 && hpNow <= 0;
+            int hp = Mathf.CeilToInt(Mathf.Min(hpNow, MostShown)), max = Mathf.CeilToInt(Mathf.Min(hpMax, MostShown));
+            // Online, leader, down and unknown health take the low four bits and the rounded
+            // health sits above them; times 31 plus the max folds it all into one number. An
+            // online leader at 25 of 40 gives (3 | 400) * 31 + 40 = 12533.
+            int key = ((m.Online ? 1 : 0) | (led ? 2 : 0) | (down ? 4 : 0) | (knownHp ? 0 : 8) | hp << 4) * 31 + max;
             string name = DisplayName(m);
             if (key != r.ShownKey || r.Shown != name) { r.ShownKey = key; r.Shown = name;
             // Long names are cut at sixteen characters.
@@ -154,6 +168,7 @@
                                : led ? new Color(1.25f, 1.10f, 0.70f) : Color.white;
             r.Value.text = !m.Online ? Translations.Get("party_offline")
                            : down ? "<color=#FFB0A0>" + Translations.Get("party_dead") + "</color>"
+                           : !knownHp ? (max > 0 ? "? / " + max : "?")
                            : max > 0 ? hp + " / " + max : hp.ToString();
             }
             // Their Steam avatar in the medallion; the initial shows while there is none.
@@ -165,10 +180,12 @@
             // Dimmed while they are offline.
             Color c = m.Online ? Color.white : new Color(0.45f, 0.45f, 0.45f);
             if (photo && r.Photo.color != c) r.Photo.color = c;
-            float fullHp = m.Online && m.MaxHp > 0 ? Mathf.Clamp01(m.Hp / m.MaxHp) : 0f;
-            float fullSt = m.Online && m.MaxSt > 0 ? Mathf.Clamp01(m.St / m.MaxSt) : 0f;
-            // Minus one marks a row never filled, so its first values show at once instead of
-            // sliding up from empty.
+            // Both sides of each division are finite and the maximum is above zero, so the fills
+            // are always real numbers; an unknown value leaves its bar empty.
+            float fullHp = m.Online && knownHp && hpMax > 0 ? Mathf.Clamp01(hpNow / hpMax) : 0f;
+            float fullSt = m.Online && knownSt && stMax > 0 ? Mathf.Clamp01(stNow / stMax) : 0f;
+            // Minus one marks a row never filled or just handed to another member, so its first
+            // values show at once instead of sliding from empty or from someone else's.
             if (r.ShownHp < 0) r.ShownHp = r.ShownTrail = fullHp;
             // The red drains to the new level in half a second; the trail behind it
             // follows slowly. Stamina slides to its level.
@@ -189,6 +206,13 @@
             // Anchors, not width, so the fill is right at any size.
             if (Mathf.Abs(rt.anchorMax.x - fill) > 0.0005f) rt.anchorMax = new Vector2(fill, 1);
         }
+
+        /// <summary>Whether a vital is a number the bars can use at all.</summary>
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>A vital as the row shows it: anything not a finite number counts as none,
+        /// and nothing goes below zero.</summary>
+        static float Vital(float v) => Finite(v) ? Mathf.Max(0f, v) : 0f;
 
         static string DisplayName(Client.PartyMember m)
         {
@@ -426,6 +450,18 @@
             public float ShownHp = -1, ShownTrail = -1, ShownSt = -1;
             // What is on the bar now, in numbers rather than in ways of writing them.
             public int ShownKey = int.MinValue;
+            // Who the row shows; a different member starts the row over.
+            public long? MemberId;
+
+            /// <summary>Puts the row back as if never filled: the texts are written again and
+            /// the bars take the next values at once.</summary>
+            public void Forget()
+            {
+                MemberId = null;
+                Shown = null;
+                ShownKey = int.MinValue;
+                ShownHp = ShownTrail = ShownSt = -1;
+            }
         }
     }
 }
